Adding a chart runs up to three command lists in turn, and the code for running a list is written out in full at every place that needs it: queue the list, raise the flag, run it by index, turn a silent cancellation into a message. The lines that aim a list at a sheet and cell are repeated the same way. A correction to either has to be made in several copies, and a missed one could let a cancelled run read as success. Define each step once, with no change in commands, order, messages or results.

The chart workflow is a sequence of command lists, and each is run with the same handful of statements. The list is appended to AeJW1ww, AeKxGB is set to true, AeJjV is awaited with AeJW1ww.Count - 1, and if the token is cancelled while the result is null or empty, the result becomes aeCore.g[48]. That block stands five times: for addCommands, for pastedCommands, and once in each of the three chart type branches. Only the list being appended differs between the copies.

The second repetition sits just above four of those blocks. A list built here opens with a line made of a prefix and the sheet name, then "set worksheet=" plus the sheet name, then "set topleftcell=" plus the cell. The first list uses aeCore.g[331] as its prefix and the three chart lists use aeCore.g[339]. What follows is what really distinguishes the lists: aeCore.g[332] for the first, aeCore.g[340] and aeCore.g[341] for a new chart, and aeCore.g[341] alone for the interactive and clone cases.

I do not see a wrong result in the present copies; they agree with each other. The trouble is that their agreement is kept by hand. The cancellation check matters most, because the workflow decides whether to go on by testing string.IsNullOrEmpty(result). A copy that loses the check would let a cancelled first run pass straight into the next step. The existing comment even says that the same pattern repeats for every list below, which is a good sign that the pattern deserves a body of its own.

So I want two small private methods beside the workflow. AddTargetCommands takes a list, the opening prefix, a sheet name and a cell, and adds the three targeting lines. RunCommandListAsync takes a list and the cancellation source, does the append, the flag, the run and the cancellation check, and returns the message. Each call site then reads as what it is: aim the list, add what is specific to this case, run it.

I considered going one step further and collapsing the three chart branches into one shared build and run after the if chain. The branches make that less attractive than it looks. An unknown chart type must run nothing, a clone whose sheet is missing must run nothing, and the interactive case has to await Ae0j7bb4y.Aej7xz8j before its commands are queued. A common tail would need a marker saying whether there is anything to run, which swaps duplication for state. Keeping the run call inside each branch leaves those conditions where they already are.

Another option is a single method that both builds and runs a list. It does not fit pastedCommands, which arrives ready made and needs only the run. It would also have to take the trailing commands as arguments, and those vary in number. Two separate methods match the two separate repetitions, and neither needs a parameter that some caller has to leave empty.

The lists are built in place and not returned fresh, and that is deliberate. The variables addCommands and chartCommands are declared further up, and the comments describe a later bridge step that probably receives those same lists. If AddTargetCommands returned a new list, every branch would have to reassign its variable correctly. Adding to the list it is given keeps one object throughout, so the instance placed in AeJW1ww is still the one the workflow holds afterwards.

Take sheetName "Data" and topLeftCell "B4". Today addCommands ends up with four entries: aeCore.g[331] followed by Data, "set worksheet=Data", "set topleftcell=B4" and aeCore.g[332]. With the shared method the first three come from AddTargetCommands(addCommands, aeCore.g[331], sheetName, topLeftCell) and the fourth from the same explicit Add as before. The contents and order are identical. If AeJW1ww holds two lists beforehand, the new one lands at index 2 and AeJjV is given 2 in both versions.

Now the cancellation. Suppose AeJjV returns null for that list and the token has been cancelled by then. The present lines set result to aeCore.g[48], and RunCommandListAsync returns the same entry, so the following IsNullOrEmpty test sees a message in either case, provided that entry holds text, as its use implies. If AeJjV returns "!Error x" under a cancelled token, the text is kept as it is. If it returns an empty string without cancellation, the empty string comes back and the workflow carries on.

The check has to stay after the await, and the index has to be read after the append. Both orders are carried over exactly: the append comes first, then the flag, then Count - 1 is evaluated as the argument to AeJjV. Reading the index before the append, or testing the token before the run, would be a different behaviour even though it looks like a harmless tidy. For the same reason I add no early return for a token that is already cancelled; the present code queues the list anyway.

Exceptions do not change for the caller either. If AeJjV throws, the exception surfaces at the await inside RunCommandListAsync and again at the await in the branch, with the same object and message. The assignment to result does not happen in that case, just as it does not happen now. No catch belongs in the new method, since swallowing a failure there would hide it from whatever handling surrounds the workflow.

In the interactive and clone branches, address is assigned before the list is run, and I keep that order. The interactive case passes aeCore.g[343] as its cell, which is already used there as the text after "set topleftcell=", so it fits the string parameter. The clone case keeps its Contains test around the whole group, so a sheet missing from Ae0j7bb4y.Aex4qkz still queues nothing and leaves the result empty, as the comment above it states.

Two comments need care. The explanation of the run pattern and of aeCore.g[48] moves to the method that now carries them, since it would describe nothing at the first call site. In RunFunctionAsync the comment beside AeKxGB = false says AddChartAsync sets the flag before each AeJjV run; the setting now lives in RunCommandListAsync, so the comment should name that. The class is partial, so I still have to check that neither new method name is taken in another part of it.

A test should pin the sequence and not the structure. With a recording stand-in for the command runner, each chart type should produce the same lists in the same order, with each index equal to the position of the list just appended and the flag set at the moment of the run. A second group should cover the three outcomes above: silent cancellation, cancellation with a message, and plain success. A third should confirm that a clone with a missing sheet appends no chart list. All of these should hold equally before and after the rewrite.

@@ -73,21 +73,9 @@
                 // clone branches replace it.
                 string address = sheetName + aeCore.g[190] + topLeftCell;
 
-                addCommands.Add(aeCore.g[331] + sheetName);
-                addCommands.Add("set worksheet=" + sheetName);
-                addCommands.Add("set topleftcell=" + topLeftCell);
+                AddTargetCommands(addCommands, aeCore.g[331], sheetName, topLeftCell);
                 addCommands.Add(aeCore.g[332]);
-                // Each run appends a list to AeJW1ww, sets AeKxGB and passes the new list's index,
-                // Count - 1, to AeJjV. The same pattern repeats for every list below.
-                AeJW1ww.Add(addCommands);
-                AeKxGB = true;
-                result = await AeJjV(AeJW1ww.Count - 1, cts);
-                // A cancellation that produced no message of its own becomes aeCore.g[48], so a
-                // cancelled run is not read as success and the later steps are skipped.
-                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                {
-                    result = aeCore.g[48];
-                }
+                result = await RunCommandListAsync(addCommands, cts);
 
                 if (string.IsNullOrEmpty(result))
                 {
@@ -112,13 +100,7 @@
                             }
                             else
                             {
-                                AeJW1ww.Add(pastedCommands);
-                                AeKxGB = true;
-                                result = await AeJjV(AeJW1ww.Count - 1, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                                {
-                                    result = aeCore.g[48];
-                                }
+                                result = await RunCommandListAsync(pastedCommands, cts);
                             }
                         }
                     }
@@ -185,18 +167,10 @@
                         // the bridge check and Ae0j7bb4y.Ae0jZ3j2q below still run.
                         if (chartType == aeCore.g[338]) //	new
                         {
-                            chartCommands.Add(aeCore.g[339] + sheetName);
-                            chartCommands.Add("set worksheet=" + sheetName);
-                            chartCommands.Add("set topleftcell=" + topLeftCell);
+                            AddTargetCommands(chartCommands, aeCore.g[339], sheetName, topLeftCell);
                             chartCommands.Add(aeCore.g[340]);
                             chartCommands.Add(aeCore.g[341]);
-                            AeJW1ww.Add(chartCommands);
-                            AeKxGB = true;
-                            result = await AeJjV(AeJW1ww.Count - 1, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                            {
-                                result = aeCore.g[48];
-                            }
+                            result = await RunCommandListAsync(chartCommands, cts);
                         }
                         else if (chartType == aeCore.g[342]) // new interactive
                         {
@@ -236,18 +210,10 @@
                             // The new name goes to Ae0j7bb4y.Aej7xz8j before the commands that
                             // target it are queued and run.
                             await Ae0j7bb4y.Aej7xz8j(newSheetName, cts);
-                            chartCommands.Add(aeCore.g[339] + newSheetName);
-                            chartCommands.Add("set worksheet=" + newSheetName);
-                            chartCommands.Add("set topleftcell=" + aeCore.g[343]);
+                            AddTargetCommands(chartCommands, aeCore.g[339], newSheetName, aeCore.g[343]);
                             chartCommands.Add(aeCore.g[341]);
                             address = newSheetName + aeCore.g[296]; //need to create new name
-                            AeJW1ww.Add(chartCommands);
-                            AeKxGB = true;
-                            result = await AeJjV(AeJW1ww.Count - 1, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                            {
-                                result = aeCore.g[48];
-                            }
+                            result = await RunCommandListAsync(chartCommands, cts);
                         }
                         else if (chartType == aeCore.g[344]) //clone
                         {
@@ -258,18 +224,10 @@
                             // queued and result stays empty.
                             if (Ae0j7bb4y.Aex4qkz.Contains(cloneSheetName)) //make sure sheet still exists
                             {
-                                chartCommands.Add(aeCore.g[339] + cloneSheetName);
-                                chartCommands.Add("set worksheet=" + cloneSheetName);
-                                chartCommands.Add("set topleftcell=" + cloneTopLeftCell);
+                                AddTargetCommands(chartCommands, aeCore.g[339], cloneSheetName, cloneTopLeftCell);
                                 chartCommands.Add(aeCore.g[341]);
                                 address = cloneSheetName + aeCore.g[190] + cloneTopLeftCell;
-                                AeJW1ww.Add(chartCommands);
-                                AeKxGB = true;
-                                result = await AeJjV(AeJW1ww.Count - 1, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                                {
-                                    result = aeCore.g[48];
-                                }
+                                result = await RunCommandListAsync(chartCommands, cts);
                             }
                         }
                     }
@@ -317,6 +275,37 @@
                 await Ae7qB8ky(cts);
 
                 Clear();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the three lines that open every list built by AddChartAsync: openingCommand
+        /// followed by the sheet name, then the worksheet and the top-left cell. The caller adds
+        /// the commands that act on that target.
+        /// </summary>
+        private static void AddTargetCommands(List<string> commands, string openingCommand, string sheetName, string topLeftCell)
+        {
+            commands.Add(openingCommand + sheetName);
+            commands.Add("set worksheet=" + sheetName);
+            commands.Add("set topleftcell=" + topLeftCell);
+        }
+
+        /// <summary>
+        /// Appends commands to AeJW1ww, sets AeKxGB and passes the new list's index, Count - 1, to
+        /// AeJjV. Returns null or empty on success, and otherwise a message string.
+        /// </summary>
+        private async Task<string?> RunCommandListAsync(List<string> commands, CancellationTokenSource cts)
+        {
+            AeJW1ww.Add(commands);
+            AeKxGB = true;
+            string? result = await AeJjV(AeJW1ww.Count - 1, cts);
+            // A cancellation that produced no message of its own becomes aeCore.g[48], so a
+            // cancelled run is not read as success.
+            if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
+            {
+                result = aeCore.g[48];
             }
 
             return result;
@@ -392,7 +381,7 @@
                 return;
             }
 
-            // AeKxGB is cleared here, while AddChartAsync sets it before each AeJjV run.
+            // AeKxGB is cleared here, while RunCommandListAsync sets it before each AeJjV run.
             AeKxGB = false;
             Ae4vQb(string.Empty); // Clear previous output
 
